Layouts with an empty self-closing Container, or with a Container lacking a Name nested inside a named one, build the wrong control tree: the controls that follow end up in the wrong parent. Each control should land where the XML nesting puts it, so layout authors get what they wrote.

InitializeContainerElement only descends when the element has a Name. It then creates a panel, adds it to the parent and calls ParseDtmUserInterfaceLayout with LayoutXmlElement.Container, which reads children up to a Container end tag. That pairing of one descent with one end tag fails in two cases. A self-closing Container has no end tag, yet the descent still happens and runs on into whatever follows. A Container without a Name has an end tag, but nobody descends for it, so its end tag is left to the enclosing loop, which takes it as its own if it is itself reading a Container.

Take a Container named A written as a self-closing element, followed by a Control. Today the Control is read as a child of A; afterwards A stays empty and the Control goes to the parent. Take a Container named A holding a nameless Container with control X, then control Y. Today X lands in A, but the nameless end tag ends A early and Y lands in A's parent. Afterwards both X and Y land in A.

The descent therefore has to depend on whether the element has content, not on whether a panel was made. I keep the target in a local that starts as the current container and becomes the panel once one exists, and I descend at the end of the method unless IsEmptyElement is true. Rejecting nameless containers would be stricter, but the existing comment says their children go to the current container, and I want to keep that. The check is safe there because MoveToElement has already put the reader back on the element, and without attributes it never left it.

A test should cover both examples, a nameless Container with no attributes at all, and an open and close pair with nothing between, which must still yield an empty panel. Derived builders supply their own layout text, so it is worth checking that no existing layout has come to lean on the misplaced parents.

@@ -503,6 +503,10 @@
 		/// <param name="layoutReader">The layout reader.</param>
 		/// <param name="container">The container.</param>
 		private void InitializeContainerElement(XmlReader layoutReader, IGuiContainer container) {
+			// Receives the child elements: the new panel, or the current container when no panel
+			// is created.
+			IGuiContainer childContainer = container;
+
 			// Same attribute pass as for custom controls, without class and assembly.
 			if (layoutReader.HasAttributes) {
 				string name = string.Empty;
@@ -519,8 +523,8 @@
 				}
 				layoutReader.MoveToElement();
 
-				// Without a Name no panel is created, and the child elements are then read by the
-				// enclosing loop and added to the current container.
+				// Without a Name no panel is created, and the child elements are then added to the
+				// current container.
 				if (!GuiHelper.IsNullOrEmptyString(name)) {
 					IGuiContainer panel = DtmBridge.GuiControlFactory.CreatePanel();
 					// The panel must be a WinForms Control for the property settings below.
@@ -542,10 +546,16 @@
 					// are built into a panel already in the tree.
 					container.AddControl(panel);
 
-					// Recursion reads the panel's children up to its own Container end tag, then
-					// control returns to the parent loop.
-					ParseDtmUserInterfaceLayout(layoutReader, panel, LayoutXmlElement.Container);
-				}
+					childContainer = panel;
+				}
+			}
+
+			// A self-closing element has no end tag, so recursing for it would consume the
+			// elements that follow it.
+			if (!layoutReader.IsEmptyElement) {
+				// Recursion reads the children up to this element's own Container end tag, with or
+				// without a panel, then control returns to the parent loop.
+				ParseDtmUserInterfaceLayout(layoutReader, childContainer, LayoutXmlElement.Container);
 			}
 		}
 
